A deep link into the menu can only lead to the bookmark page or the emergency page. Every other menu entry, the FAQ for example, has no link that opens it. Please let whoever navigates to the menu pass a `PushMenuItem` parameter holding an entry's page name, in any letter case, and have that entry open just as if it had been tapped. An entry that appears only with an active booster should open once it is in the menu, and never without it. A tap made in the meantime wins. Existing links keep working as they do.

The menu already acts as a landing place for links, but only in a narrow way. On navigation to the page it forwards a request to the bookmark or the emergency page, and otherwise it goes straight to the booster check. Each of those links is a key of its own whose mere presence matters, so a link cannot say which entry it wants. Someone who wants to send a user to the FAQ has nothing to pass, even though the menu itself knows an entry whose `PageName` is `FAQPage`.

I could add one more key per page in the same style as the emergency branch. That grows with every entry, and it also pushes the page whether or not the menu offers it. For the extra entries that would be wrong: they are appended only when the booster is active, and a link should not become a way around that condition. A single key, `PushMenuItem`, whose value is a page name looked up among the entries the menu really holds, covers all of them and keeps the condition where it is.

The opening itself should not be written a second time. The `SelectedMenuItem` setter already decides where a chosen entry goes, including the one entry that opens the main tabs on the diary page rather than navigating to its `PageName`. If the lookup ends by assigning the found entry to that property, a link and a tap share one path, and any later change to how an entry opens applies to both. I therefore leave the navigation code in the setter as it stands.

Timing is the awkward part. When the page is navigated to, the list may not yet hold the extra entries, because they come only after the user service has answered, probably a moment later. A single lookup at navigation time would find nothing for `FAQPage` and silently drop the request. So I keep the requested name in a field and try twice: once right away, for entries already present, and once just after the extras have been appended and `MenuItems` has been raised. If the booster is inactive the second attempt never happens and the user simply stays on the menu.

Take a visit with `PushMenuItem` set to `FAQPage`, an active booster and extras not yet in the list. Today the key is ignored, `CheckBooster` runs, the entries appear and the user is left looking at the menu. With the new behaviour the first lookup finds nothing and keeps the name; when the extras arrive the second lookup matches the FAQ entry and its page opens. With the value `faqpage` the result is the same, because the comparison ignores case and the navigation uses the entry's own `PageName`, not the text from the link.

A remembered request has to be forgotten at the right moments, or it opens a page nobody asks for any more. The setter clears it as soon as a real entry is chosen, so if the user taps something while the answer is still pending, the late lookup does nothing. The clearing sits inside the branch for a non-null selection on purpose: a list control may well write null back into the property, and that is not a choice. The same line also ends a request that has just been served, so it cannot fire twice.

Each navigation to the page also starts by dropping whatever name is left from before. That matters for a name that matches no entry, such as a misspelt one, which would otherwise linger until some later visit. Because this happens at the very top, a visit that takes the bookmark or emergency route clears it as well. Those two routes still return early, so they win if a caller combines them with the new key.

Unlike those routes, the new one does not skip the booster check. For the extra entries it could not, since the check is what brings them in. For an entry that is already there I let it run too, so that the menu underneath the opened page is complete when the user comes back. An absent key means no lookup at all, and an empty value makes the lookup return at once; both then proceed to `CheckBooster` exactly as now.

One small window remains. If the user leaves the menu by going back, without tapping an entry, before the service answers, the late lookup can still open the requested page. Closing it needs a hook for leaving the page, and whether the base class offers one still has to be checked, so I leave that aside rather than guess.

Tests should pin down a name already in the list opening immediately, `FAQPage` opening only after the extras are appended, and no navigation when the booster is inactive or the name is unknown. They should also cover a tap before the answer cancelling the request, and a visit carrying no such key navigating nowhere by itself. `MenuPageViewModel` is registered together with `MenuPage`, and its constructor keeps its signature, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies the side menu, starting from the items built by Constants.MenuItems. On each navigation
- * to the page, it either forwards a deep-link request to the bookmark or emergency page, or asks
- * the user service whether the booster is active. If the booster is active, it appends three extra
+ * to the page, it either forwards a deep-link request to the bookmark or emergency page, or opens
+ * the entry named by a PushMenuItem request, if there is one, and asks the user service whether
+ * the booster is active. If the booster is active, it appends three extra
  * entries. Choosing an item navigates to its PageName, except the TalmeTix+ entry, which opens the
  * main tabs on the diary page.
  */
@@ -26,6 +27,9 @@
         private readonly INavigationService _navigationService;
         private ObservableCollection<MenuApp> _menuItems;
         private MenuApp _selectedMenuItem;
+        // PageName of the entry a link asks for, kept until that entry is opened, another one is
+        // chosen, or the page is navigated to again.
+        private string _requestedPageName;
         public MenuPageViewModel(INavigationService navigationService, IUserService userService) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -67,14 +71,37 @@
                                 PageName = "FAQPage"
                             });
                             RaisePropertyChanged(nameof(MenuItems));
+
+                            // A link may have asked for one of the entries that were just added.
+                            OpenRequestedMenuItem();
                         }
                     });
                 }
             });
         }
+        // Opens the entry named by the current request, just as a tap on it would. While the list
+        // holds no such entry the request is kept, so it can be tried again once entries are added.
+        private void OpenRequestedMenuItem()
+        {
+            if (string.IsNullOrEmpty(_requestedPageName))
+            {
+                return;
+            }
+            foreach (var item in MenuItems)
+            {
+                // The name comes from a link, so its letter case is not relied on.
+                if (string.Equals(item.PageName, _requestedPageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The setter clears the request and navigates.
+                    SelectedMenuItem = item;
+                    return;
+                }
+            }
+        }
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             _selectedMenuItem = null;
+            _requestedPageName = null;
 
             // Only the presence of these keys matters. Each one pushes its page and returns,
             // skipping the booster check.
@@ -87,6 +114,14 @@
             {
                 _navigationService.NavigateAsync("EmergencyPage");
                 return;
+            }
+
+            // Here the value matters: it is the PageName of the entry to open. The booster check
+            // still runs, because the entry may be one of those it adds.
+            if (parameters.ContainsKey("PushMenuItem"))
+            {
+                _requestedPageName = parameters.GetValue<string>("PushMenuItem");
+                OpenRequestedMenuItem();
             }
             CheckBooster();
         }
@@ -106,6 +141,9 @@
                 SetProperty(ref _selectedMenuItem, value);
                 if (_selectedMenuItem != null)
                 {
+                    // Any choice settles a pending link request, so it cannot open a page later.
+                    _requestedPageName = null;
+
                     if(_selectedMenuItem.PageName == "TalmeTix+")
                     {
                         var parameters = new NavigationParameters
